The password prompt lets someone keep guessing for as long as they like. Each wrong entry only locks the dialog for a few seconds and shows a warning, and then the next guess is allowed. For places such as device settings, callers need to cap the number of wrong entries. Once the cap is reached, the prompt should give up and close as if it were cancelled, and the caller's action must not run. Existing callers that pass no limit must keep today's behaviour: unlimited attempts with the same lockout and warning.

The prompt builds a message box with two buttons, Cancel first and OK second. The OK handler asks `checkPasswordFunc` whether `vm.Password` is right. On success it sets `MessageBoxResults.Yes`, runs `okAction` and awaits `CloseMessageBox`. On failure it disables the input and both buttons, shows the progress indicator, waits `Task.Delay(3000)`, re-enables everything and sets `WarningMessage` to the wrong-password text. Nothing counts these failures. The failure branch always ends by re-enabling the dialog, so the only ways out are a correct password or pressing Cancel.

The cause is that the closure has no state beyond the view models it captures. Every failed click looks like the first one. The 3000 ms lockout slows guessing but never ends it. A caller that wants "three tries and you're out" has no hook for it. `checkPasswordFunc` is just a predicate, and `okAction` only runs on success. A caller could count inside its predicate, but it still could not close the box, because it never sees `messageBoxViewModel`.

I want an optional limit on the number of failed attempts. I'll add it as a trailing parameter, `int maxFailedAttempts = 0`, placed after `checkPasswordFunc`. The settings window calls `ShowAsync` with four positional arguments, and so does the device test. A defaulted fifth parameter keeps both compiling with the same meaning. For the unlimited case I'd rather treat zero or any negative number as "no limit" than throw. The method has no argument validation today, and a silent "no limit" for non-positive values is easy to state in the header comment. The check is therefore `maxFailedAttempts > 0 && failedAttempts >= maxFailedAttempts`. Using `>=` rather than `==` costs nothing and is safe if the counter ever overshoots.

The counter is a local, `failedAttempts`, declared before the buttons are created so the OK closure can capture it. Since it is a local of `ShowAsync`, every new prompt starts again at zero. That is the right scope: the limit belongs to one dialog, not to the caller's session. If a caller wants a limit across prompts, it can keep its own tally in `checkPasswordFunc`.

Where does the limit fire? I see two options. One is to run the usual 3000 ms lockout on the final failure and then close. The other is to close right away. Closing right away is better. After the final attempt nothing more can be entered, so a lockout would make the user stare at a spinner for three seconds and then watch the dialog vanish with no warning. So the failure branch first increments the counter. If the limit is reached, it sets `Result` to `MessageBoxResults.Cancel`, awaits `CloseMessageBox` the same way the success path does, and returns from the lambda. Otherwise it falls through to the existing lockout-then-warn code, which stays as it is.

The result on exhaustion is `MessageBoxResults.Cancel`. The only values this method produces are `Yes` and `Cancel`, and I don't want to lean on other enum members whose meaning I'd be guessing. From the caller's side, running out of attempts means "not authorised", which is what Cancel already means here. `okAction` is only called in the success branch, so it cannot run on the exhausted path. After `WaitUntilClosed` completes, the method unhooks its `PropertyChanged` handler and returns `Result` as it does now.

Some edge cases. With `maxFailedAttempts = 1`, the very first wrong password closes the dialog and there is no lockout at all. A correct password on any attempt before the limit still wins, because the success branch never looks at the counter. Re-entrancy is not a concern. During the lockout both `ButtonBehaviors[0]` and `[1]` have `CanExecute = false`, so OK cannot be clicked twice to push the counter forward. On the closing path those flags are never touched, so there is nothing to restore. The warning text is also left alone on that path, because the box is going away.

Two comments have to change so they stay true. The header block says a wrong password "locks the dialog briefly and then shows a warning". It needs a sentence on the limit, the Cancel result, and what zero means. The comment inside the failure branch describes the lockout as what "a failed attempt" does. It now needs to say this happens only when the failure is not the last allowed one. The comment about button order and the one about `okAction` running before close remain accurate.

Two examples. Take the device test's predicate `s => s == "right"` with `maxFailedAttempts: 2`, and enter "wrong" twice. Today the first click locks for 3000 ms and shows the warning, and so does the second, and the dialog stays open indefinitely. After the change, the first click does the same lock-and-warn with `failedAttempts` at 1. The second click raises the counter to 2, which meets the limit, so the box closes at once, `ShowAsync` returns `MessageBoxResults.Cancel`, and `ran` stays false. Now the settings window's call with no fifth argument, also entering a wrong password twice: `maxFailedAttempts` is 0, the guard is false, and both clicks lock and warn exactly as now.

A test should pin three things. With a limit of 2, two wrong passwords give `Cancel` and `okAction` does not run. A wrong password followed by the right one under that limit still gives `Yes` and runs the action. With the default, repeated wrong passwords leave the box open and `WarningMessage` set after each lockout. The first case also shows that the final failure does not wait the 3000 ms, because the task completes without it.

I considered adding a "remaining attempts" line to the warning. That would need a new localisation resource that the platform's `GetResource` lookup may not have, and `GetResource?.Invoke(...) as string` would quietly produce null for a missing key. I'm leaving that out. The limit itself is the behaviour callers asked for.

@@ -3,7 +3,10 @@
  * PasswordInputViewModel are resolved from the container and joined through the platform's
  * data-context hook. They are then placed inside a message box with Cancel and OK buttons, and the
  * method waits until the box closes and returns its Result. A correct password runs okAction
- * before closing, while a wrong one locks the dialog briefly and then shows a warning.
+ * before closing, while a wrong one locks the dialog briefly and then shows a warning. When
+ * maxFailedAttempts is positive, the dialog closes with Cancel as soon as that many wrong
+ * passwords have been entered, without the lockout and without running okAction; zero or a
+ * negative value allows unlimited attempts.
  */
 using MessageBox.Shared;
 using Prism.Ioc;
@@ -17,7 +20,8 @@
         IContainerProvider container,
         MessageBoxManager messageBoxManager,
         Action okAction,
-        Func<string, bool> checkPasswordFunc)
+        Func<string, bool> checkPasswordFunc,
+        int maxFailedAttempts = 0)
     {
         var content = container.Resolve<object>("PasswordInputView");
         var vm = container.Resolve<PasswordInputViewModel>();
@@ -32,6 +36,9 @@
             HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
             VerticalScrollBarVisibility = ScrollBarVisibility.Disabled
         };
+
+        // Counts wrong passwords for this dialog only; every ShowAsync call starts again at zero.
+        var failedAttempts = 0;
 
         // Cancel is added first and OK second, and the wrong-password branch reaches them by
         // position, so ButtonBehaviors[0] must stay Cancel and [1] OK.
@@ -63,9 +70,21 @@
                 }
                 else
                 {
-                    // A failed attempt disables the input and both buttons and shows the progress
-                    // indicator for 3000 ms. After that everything is re-enabled and the warning
-                    // text appears.
+                    failedAttempts++;
+
+                    if (maxFailedAttempts > 0 && failedAttempts >= maxFailedAttempts)
+                    {
+                        // The last allowed attempt failed: there is nothing left to wait for, so
+                        // the box closes at once as if cancelled and okAction never runs.
+                        messageBoxViewModel.Result = MessageBoxResults.Cancel;
+
+                        await messageBoxManager.CloseMessageBox(messageBoxViewModel);
+                        return;
+                    }
+
+                    // Any other failed attempt disables the input and both buttons and shows the
+                    // progress indicator for 3000 ms. After that everything is re-enabled and the
+                    // warning text appears.
                     vm.IsEnabled = false;
                     messageBoxViewModel.ButtonBehaviors[0].CanExecute = false;
                     messageBoxViewModel.ButtonBehaviors[1].CanExecute = false;
